A recorded file request captures a SmartObject call's method, input properties, parameters and row filters, but offers no way to put them back. Whoever replays a request has to copy the inputs by hand and choose between the two filter sets. An input that has since been renamed is easily lost that way. We want a request to restore its method and inputs onto a matching SmartObject, refuse one that lacks the SmartObject identity or method it was recorded for, report recorded names it could not place, and say which row filters apply. Recording and the token must stay as they are.

The class records a call in one direction only. The constructor takes a SmartObject, looks up the method named by MethodToExecute, and walks its input properties and parameters to decide which are worth keeping. Nothing in the class goes the other way, although the header describes Parse as the reverse of the encoding. Parse only gives back the data; putting that data onto a SmartObject is left to whoever holds the result.

That cost is already visible in the program. The file handler parses a request, sets MethodToExecute itself, loops over InputProperties and Parameters in one branch for single methods and again in another for list methods, and picks UniquePropertyFilters when it has entries and PropertyFilters otherwise. All of that is knowledge about how this class records things, so I want it to live here.

The present lookup fills two local collections and sets SmartObjectMethodType as it goes, searching Methods first and then ListMethods. Restoring needs exactly that search in exactly that order. If I wrote a second copy, the two could drift, and a name present in both collections could be recorded from one and restored to the other. So I move the lookup into a private helper that returns the type and both collections through out parameters, and let both directions call it.

The constructor has to behave as it does today when the method is in neither collection: the type keeps its default and both locals are null. The helper therefore returns false with the default type and null collections, and the constructor assigns SmartObjectMethodType only on true. The null check that follows for the input properties stays, so an unknown method still records no inputs and does not throw.

The skip rule is the second thing both sides share. Today it is written twice, once for properties and once for parameters: an empty value, a File or an Image is passed over. I turn it into one predicate with the meaning reversed, so that the loops skip whatever is not recordable. The three conditions are unchanged, and the comment inside the property loop remains true.

The restoring method asks the same predicate about the recorded value and the target's current type. That matters if a definition has changed since recording. If an input was Text then and is File now, writing the old text into it would be wrong, because a File value would never have been recorded in the first place. Such an input counts as not placed.

Before writing anything, the method checks that the SmartObject is the right one. A different Guid is a caller mistake and gives an ArgumentException. A method that is missing, or that now has another type, means that the request can no longer be replayed, and gives an InvalidOperationException. I considered following the constructor and staying silent, but a request without inputs would then come back looking fully restored when its method does not exist. Both checks come before MethodToExecute is assigned, so a refused SmartObject is left untouched.

A missing input is a softer case than a missing method. The method may still be usable without it, and only the caller knows whether to go on. So I return the names that found no home, properties first and then parameters, and an empty list means everything was placed. Throwing here would take that decision away; returning nothing would hide the loss.

Take a read method recorded with ID set to "5", an empty Name and a File property called Photo. Under the present lines the empty Name and Photo are both skipped and ID is not, and the new predicate gives the same three answers. Restoring onto a fresh SmartObject with the same method then sets MethodToExecute, writes "5" into ID, leaves Name and Photo alone and returns an empty list. Today there is no call that does this.

Now suppose the definition has changed and the input is called CustomerID instead of ID. The walk over the current inputs finds no recorded value for CustomerID, so nothing is written, and "ID" is still in the list of unplaced names when the method returns. The caller learns that the one input that selected the record is gone and can stop before executing.

I leave inputs that were not recorded exactly as the SmartObject holds them. Clearing them would be closer to an exact replay, but some were skipped because they are files, not because they were empty, and the request cannot tell those apart. The summary says so, and a caller should pass a SmartObject without leftover values. The handler may take its SmartObject from a cache, so whether that one arrives clean still has to be checked before it adopts this method.

For the filters I stop at saying which set applies. A small read-only property returns the unique filters when there are any and the others when there are none, which is the choice the handler makes now. Building the actual filter expression on the list method involves types this class does not otherwise touch, and probably decisions about value types too, so that stays with the caller.

Writing the applicable filters or the skipped names into the token was another possibility, but the restoring side needs neither, and a new key would change what has to be understood on both ends. Nothing I add is serialized, and the existing properties keep their names and setters, so current users of the class compile and work as before.

Tests should first pin recording: the same entries for empty, File, Image and ordinary inputs, and the default type for an unknown method. For restoring, I would cover a single method and a list method, a renamed input, an input whose type became File, a wrong Guid and a missing method, the last two also asserting that MethodToExecute is unchanged. For the filters, a request with one unique entry, one with only non-unique entries and one with none are enough.

@@ -5,7 +5,9 @@
  * AmendSmartPropertyHash puts that token in place of "[RDATA]" inside File or Image property
  * values. Parse reverses the process by decrypting with the same flags and purpose and reading the
  * JSON into a new instance. Both sides must agree on key names and on the dictionary layout of an
- * array of single-pair objects.
+ * array of single-pair objects. ApplyTo puts the recorded method, input properties and parameters
+ * back onto a SmartObject, using the same method lookup and the same rule for usable values as the
+ * recording constructor. RowFilters tells which of the two filter sets identifies the row.
  */
 using SourceCode.Json;
 using SourceCode.SmartObjects.Client;
@@ -42,55 +44,80 @@
             SmartObjectGUID = smartObject.Guid;
             MethodName = smartObject.MethodToExecute;
 
-            PropertyReferenceCollection inputProperties = null;
-            SmartParameterCollection parameters = null;
-
-            if (smartObject.Methods.Contains(smartObject.MethodToExecute))
-            {
-                var method = smartObject.Methods[smartObject.MethodToExecute];
-                SmartObjectMethodType = method.Type;
+            if (FindMethodInputs(smartObject, MethodName, out MethodType methodType,
+                out PropertyReferenceCollection inputProperties, out SmartParameterCollection parameters))
+            {
+                SmartObjectMethodType = methodType;
+            }
+
+            if (inputProperties != null)
+            {
+                foreach (SmartProperty property in inputProperties)
+                {
+                    // Empty values and File or Image properties are left out; a repeated name
+                    // would make Dictionary.Add throw.
+                    if (!IsRecordable(property.Value, property.Type))
+                    {
+                        continue;
+                    }
+
+                    InputProperties.Add(property.Name, property.Value);
+                }
+            }
+
+            if (parameters != null)
+            {
+                foreach (SmartParameter param in parameters)
+                {
+                    if (!IsRecordable(param.Value, param.Type))
+                    {
+                        continue;
+                    }
+
+                    Parameters.Add(param.Name, param.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches Methods before ListMethods. Returns false, with the default type and null
+        /// collections, if the method is in neither.
+        /// </summary>
+        private static bool FindMethodInputs(SmartObject smartObject, string methodName, out MethodType methodType,
+            out PropertyReferenceCollection inputProperties, out SmartParameterCollection parameters)
+        {
+            if (smartObject.Methods.Contains(methodName))
+            {
+                var method = smartObject.Methods[methodName];
+                methodType = method.Type;
                 inputProperties = method.InputProperties;
                 parameters = method.Parameters;
-            }
-            else if (smartObject.ListMethods.Contains(smartObject.MethodToExecute))
-            {
-                var method = smartObject.ListMethods[smartObject.MethodToExecute];
-                SmartObjectMethodType = method.Type;
+                return true;
+            }
+
+            if (smartObject.ListMethods.Contains(methodName))
+            {
+                var method = smartObject.ListMethods[methodName];
+                methodType = method.Type;
                 inputProperties = method.InputProperties;
                 parameters = method.Parameters;
-            }
-
-            if (inputProperties != null)
-            {
-                foreach (SmartProperty property in inputProperties)
-                {
-                    // Empty values and File or Image properties are left out; a repeated name
-                    // would make Dictionary.Add throw.
-                    if (string.IsNullOrEmpty(property.Value) ||
-                        property.Type == PropertyType.File ||
-                        property.Type == PropertyType.Image)
-                    {
-                        continue;
-                    }
-
-                    InputProperties.Add(property.Name, property.Value);
-                }
-            }
-
-            if (parameters != null)
-            {
-                foreach (SmartParameter param in parameters)
-                {
-                    if (string.IsNullOrEmpty(param.Value) ||
-                        param.Type == PropertyType.File ||
-                        param.Type == PropertyType.Image)
-                    {
-                        continue;
-                    }
-
-                    Parameters.Add(param.Name, param.Value);
-                }
-            }
+                return true;
+            }
+
+            methodType = default(MethodType);
+            inputProperties = null;
+            parameters = null;
+            return false;
+        }
+
+        /// <summary>
+        /// A request carries only non-empty values that are not File or Image content.
+        /// </summary>
+        private static bool IsRecordable(string value, PropertyType type)
+        {
+            return !string.IsNullOrEmpty(value) &&
+                type != PropertyType.File &&
+                type != PropertyType.Image;
         }
 
         /// <summary>
@@ -268,6 +295,62 @@
         }
 
         /// <summary>
+        /// Sets MethodToExecute and writes the recorded input properties and parameters back.
+        /// Returns the recorded names that could not be placed, input properties first, because the
+        /// method no longer has them or they are now File or Image. Inputs that were not recorded
+        /// keep the value they have. Row filters are not applied; see RowFilters.
+        /// </summary>
+        internal List<string> ApplyTo(SmartObject smartObject)
+        {
+            if (smartObject.Guid != SmartObjectGUID)
+            {
+                throw new ArgumentException("The request was recorded for SmartObject " + SmartObjectGUID + ", not for " + smartObject.Guid + ".", nameof(smartObject));
+            }
+
+            if (!FindMethodInputs(smartObject, MethodName, out MethodType methodType,
+                    out PropertyReferenceCollection inputProperties, out SmartParameterCollection parameters) ||
+                methodType != SmartObjectMethodType)
+            {
+                throw new InvalidOperationException("SmartObject " + SmartObjectGUID + " has no method '" + MethodName + "' of type " + SmartObjectMethodType + ".");
+            }
+
+            smartObject.MethodToExecute = MethodName;
+
+            var unplaced = new List<string>(InputProperties.Keys);
+            var unplacedParameters = new List<string>(Parameters.Keys);
+
+            if (inputProperties != null)
+            {
+                foreach (SmartProperty property in inputProperties)
+                {
+                    if (InputProperties.TryGetValue(property.Name, out string value) &&
+                        IsRecordable(value, property.Type))
+                    {
+                        property.Value = value;
+                        unplaced.Remove(property.Name);
+                    }
+                }
+            }
+
+            if (parameters != null)
+            {
+                foreach (SmartParameter param in parameters)
+                {
+                    if (Parameters.TryGetValue(param.Name, out string value) &&
+                        IsRecordable(value, param.Type))
+                    {
+                        param.Value = value;
+                        unplacedParameters.Remove(param.Name);
+                    }
+                }
+            }
+
+            unplaced.AddRange(unplacedParameters);
+
+            return unplaced;
+        }
+
+        /// <summary>
         /// Reads the layout written by WriteDictionary, taking one name and string value per
         /// object; a repeated key makes Dictionary.Add throw.
         /// </summary>
@@ -296,5 +379,14 @@
         public Dictionary<string, string> UniquePropertyFilters { get; set; }
         public Dictionary<string, string> PropertyFilters { get; set; }
         public string TargetSmartProperty { get; set; }
+
+        /// <summary>
+        /// The filters that identify the row: the unique ones if there are any, otherwise the
+        /// non-unique ones. Empty if neither set has entries. Not written to the JSON.
+        /// </summary>
+        internal Dictionary<string, string> RowFilters
+        {
+            get { return UniquePropertyFilters.Count > 0 ? UniquePropertyFilters : PropertyFilters; }
+        }
     }
 }
